A tournament game can move from one location to another before its time runs out, but it remembers only where the player is now. Once a move is made, nothing says how many outings there have been, how long each lasted, or which of the ranked fish came from which. Please have the game keep that history, so that a progress screen can show time spent and ranked fish per outing. Configured formulas should also be able to read the current outing's number and the time spent in it. The overall fish ranking must stay as it is.

The gap starts in PrepareForNewOutingTo. It sets the flag that brings the loadout back and then assigns Location, and that assignment is the only trace a move leaves in these lines. The previous location is overwritten, and the moment of the move is not noted anywhere. The lake map controller calls this method when a tournament is already in progress, so a game with several outings is an ordinary case and not a corner of the design.

The catch side has the same hole. When a fish passes the completion check, CaughtFish stores its value in RelevantFishByValue, and GetTournamentFish turns that dictionary into a list ordered by value. The value is enough for a ranking, but it says nothing about where or when the fish was taken. The tournament progress controller walks that list, so today it can show one combined order and nothing finer.

Take an example. A player starts at location A, catches one ranked fish, moves to B when TimeElapsed reads 240, catches another, and TimeElapsed now reads 400. Under the present lines, Location is B and the fish list holds two entries in value order, with no link from either to A or B. With the history in place, GetOutings returns two outings: A, with a time of 240 and the first fish, and B, with a time of 160 and the second. GetTournamentFish still returns the same two fish in the same order.

I want the history inside the game and not in the screen that displays it. A controller could note the location each time it opens, but it would have to guess at moves it did not witness, and the formulas would get nothing from it. The game already receives both events that matter, the move and the ranked catch, so it can record them exactly when they happen.

Each outing is a small nested class holding its location, the TimeElapsed reading at the start and, once it is over, the reading at the end. I store readings and not a running total because a total would need every place that advances the clock to know about outings. With readings, any time charged to the clock lands in whichever outing is open, and the duration is a subtraction. For the outing in progress the end is null and GetOutingTime uses the current TimeElapsed, so its figure follows the clock.

The fish could be kept as a list on each outing, but that goes wrong when the same FishEntry is caught twice. RelevantFishByValue is assigned by key, so a second catch replaces the value and does not add a row. With per-outing lists, that entry would appear under two outings while ranking only once. A second dictionary from fish to outing, written right beside the value, overwrites in step with it. The entry then belongs to the outing that gave it its current value, and the outings' fish together add up to exactly the overall list.

GetOutingFish filters the result of GetTournamentFish instead of sorting again. That keeps one definition of the order, so fish within an outing appear in the same relative order as in the full ranking. The direct lookup in the filter is safe because both dictionaries are written in the same branch, and if FishOrder.GetValue throws, neither of them is touched.

The awkward case is a player who moves and then moves again without fishing. Suppose B is opened at 240 and C is chosen while the clock still reads 240. Under the present lines only Location changes. If I recorded every call, the history would show B with a time of 0 and no fish, and C would be numbered third. So an outing that ends with no time spent and no ranked fish is dropped, and C becomes the second. I set its end before dropping it, so anyone still holding that object reads 0 and not a figure that keeps growing.

Going back to a location after time has passed opens a new outing and does not resume the old one. Merging the two would need several start and end pairs per entry and would lose the order of events. A screen that wants totals per location can add them up from the list. The first outing is opened in the constructor with the location passed in, so the list is never empty and CurrentOuting always has something to return.

For formulas, AddToContext gains Tournament.OutingNumber and Tournament.OutingElapsed. I avoid the Outing prefix because Outing.Duration, set in the same method, is the length allowed for the whole tournament and would read as a sibling of a per-stay figure. In the example above the two new variables are 2 and 160. I assume no existing configuration uses these names for something else, which is worth checking in the tackle box data. The variables already set there keep their names and values.

Existing callers need no adjustment. GetTournamentFish and PrepareForNewOutingTo keep their signatures, Location still receives the new location, and the loadout flag is still set. GetOutings hands back a copy, in the way GetTournamentFish builds a fresh list, so a screen cannot disturb the game's own record. The end reading has an internal setter, since only the game should close an outing.

Tests should pin down the two-location example with its times of 240 and 160, and check that each fish falls under the right outing while the combined order is unchanged. Another should move twice at the same clock reading and expect no empty entry between. A third should catch the same entry in two outings and find it only under the later one. Last, the two context variables should be read before any move, where the number is 1, and again after one.

@@ -20,11 +20,40 @@
     private TimeSpan OutingDuration;
     private float TimeAdded;
 
+    // In the order they were started; the last one is the outing in progress, so the list is
+    // never empty once the game is constructed.
+    private readonly List<TournamentOuting> outings = new List<TournamentOuting>();
+    // Written together with RelevantFishByValue, so both always hold the same fish.
+    private readonly Dictionary<FishEntry, TournamentOuting> OutingByFish = new Dictionary<FishEntry, TournamentOuting>();
+
+    /// <summary>
+    /// One stay at a location within the tournament. Both times are readings of TimeElapsed.
+    /// </summary>
+    public class TournamentOuting
+    {
+        public readonly LakeLocation Location;
+        public readonly float StartedAt;
+
+        public TournamentOuting(LakeLocation location, float startedAt)
+        {
+            this.Location = location;
+            this.StartedAt = startedAt;
+        }
+
+        // Null while the outing is still in progress.
+        public float? EndedAt
+        {
+            get;
+            internal set;
+        }
+    }
+
     public TournamentGame(SaveGame saveGame, Lake lake, LakeLocation location, DateTime referenceTime, AldedexTournament tournament)
         : base(saveGame, lake, location, referenceTime, tournament.Weather, tournament.WaterCondition)
     {
         this.Tournament = tournament;
         this.OutingDuration = tournament.OutingDuration;
+        outings.Add(new TournamentOuting(location, TimeElapsed));
     }
 
     public long TournamentScore
@@ -124,12 +153,46 @@
         if (Tournament.Completion.EvaluateAction(this.SaveGame, context))
         {
             RelevantFishByValue[fish] = Tournament.Completion.FishOrder.GetValue(context);
+            // Catching the same entry again moves it to the outing that gave it its new value.
+            OutingByFish[fish] = CurrentOuting;
         }
     }
 
     public List<FishEntry> GetTournamentFish()
     {
          return RelevantFishByValue.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
+    }
+
+    public TournamentOuting CurrentOuting
+    {
+        get
+        {
+            return outings[outings.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// The outings of this tournament in the order they were started, ending with the current one.
+    /// </summary>
+    public List<TournamentOuting> GetOutings()
+    {
+        return outings.ToList();
+    }
+
+    /// <summary>
+    /// Seconds spent in the outing; for the one in progress, the seconds spent so far.
+    /// </summary>
+    public float GetOutingTime(TournamentOuting outing)
+    {
+        return (outing.EndedAt ?? TimeElapsed) - outing.StartedAt;
+    }
+
+    /// <summary>
+    /// The ranked fish that belong to the outing, in the same order as GetTournamentFish.
+    /// </summary>
+    public List<FishEntry> GetOutingFish(TournamentOuting outing)
+    {
+        return GetTournamentFish().Where(fish => OutingByFish[fish] == outing).ToList();
     }
 
     public void TournamentScoreAvailable(long score)
@@ -151,6 +214,15 @@
     {
         this.reshowLoadoutForNewLocation = true;
         Location = newLocation;
+
+        TournamentOuting leaving = CurrentOuting;
+        leaving.EndedAt = TimeElapsed;
+        // A location left again before any time was spent or any fish ranked is not an outing.
+        if (GetOutingTime(leaving) == 0f && GetOutingFish(leaving).Count == 0)
+        {
+            outings.Remove(leaving);
+        }
+        outings.Add(new TournamentOuting(newLocation, TimeElapsed));
     }
 
     private bool reshowLoadoutForNewLocation = false;
@@ -215,6 +287,10 @@
         context.SetVariable("Tournament.ID", (double)Tournament.TournamentID);
         context.SetVariable("Tournament.Schedule", (double)Tournament.TournamentSchedule.TournamentScheduleID);
         context.SetVariable("Outing.Duration", Tournament.OutingDuration.TotalSeconds);
+        // Unlike Outing.Duration, which is the time allowed for the whole tournament, these two
+        // describe the current stay at one location; the number starts at 1.
+        context.SetVariable("Tournament.OutingNumber", (double)outings.Count);
+        context.SetVariable("Tournament.OutingElapsed", (double)GetOutingTime(CurrentOuting));
         // The game object itself is stored so that TournamentGameFromContext can fetch it back out
         // of the same context.
         context.SetContextValue("TournamentGame", this);
